Transfer rows can be greyed out, but they still respond to clicks. A click on such a row still records it as the clicked row. Other code should be able to lock a row against clicks by setting a field, the same way colour and visibility are driven. A locked row should not stay recorded as the clicked row.

The row keeps its look in step with a few public fields on every frame. `overrideColor`, `visible` and `starBar_visible` are each compared against their component in `Update` and applied when they differ. The `Button` found in `Start` is never touched after that, so it stays interactable whatever the row shows. Callers already grey rows out with `overrideColor = Game_GlobalVar.ColorDisabled`. Such a row still fires `OnClick_Button`, which sets `RowSquadTransfersButton_Clicked` to true and records the row in `RowSquadTransfersButton_Click`. No field lets a caller say "show it, but don't let it be picked".

I'll add a public `clickable` field that defaults to true. `Update` will sync it to `button.interactable` the same way the other fields are handled. One option is to check the flag at the top of `OnClick_Button`. Driving `interactable` is better because the Button also stops showing hover and press states, so the row reads as locked as well as ignoring the click. It also matches the file's "set the field, not the component" rule. Tying the lock to `overrideColor == ColorDisabled` is worse still, because colour is also used for quality tints and shouldn't carry meaning.

The sync sits outside the `row.IsActive()` block, unlike the star bar. Setting `interactable` on an inactive child is harmless. A row hidden while locked then comes back locked on its first visible frame, with no window where it can be clicked. When the field becomes false and this row is the one stored in `GUI_Manager.RowSquadTransfersButton_Click`, the row calls `OnClick_Clear`. That resets both manager fields together, as the existing comment promises. A stale selection probably shouldn't outlive the lock. The default of true keeps every existing row and caller behaving as today.

For example, a caller that sets `overrideColor = ColorDisabled` and `clickable = false` gets a disabled row. Today a click on that row sets `RowSquadTransfersButton_Clicked` to true. With the change, `button.interactable` becomes false on the next frame and the click never reaches `OnClick_Button`. A row left at `clickable = true` behaves exactly as now. A test should cover the toggle both ways and clearing the selection when the selected row is locked.

@@ -23,6 +23,12 @@
 	public int rowNumber;
 	public bool visible = true;
 	public bool starBar_visible = true;
+
+	/// <summary>
+	/// Whether the row's button accepts clicks. Synced to the Button every frame like the other
+	/// fields, so a disabled row can stay visible without becoming selectable.
+	/// </summary>
+	public bool clickable = true;
 
 	// The Button
 	private Button button;
@@ -105,6 +111,18 @@
 				bar_star.setVisible(false);
 			}
 		}
+
+		// Keep the button's interactivity in step with clickable whether or not the row is shown,
+		// so a row hidden while locked comes back locked. A locked row cannot stay the clicked one.
+		if (button.interactable != clickable)
+		{
+			button.interactable = clickable;
+
+			if (clickable == false && GUI_Manager.RowSquadTransfersButton_Click == this)
+			{
+				OnClick_Clear();
+			}
+		}
 	}
 
 	#region Row Action Functions
